Scope storage cannot hold a block larger than `int.MaxValue` bytes. Sizes are `long` throughout `StorageSystem`, and `GetNextBytes` accepts such a request, but zero-filling a new block or copying a moved one throws `OverflowException` once the size leaves the `int` range.

Please support blocks of that size. New memory must be fully zeroed, and moved data must arrive intact, including when the old and new locations overlap. Blocks that work today must get the same contents, and the size footer must stay where it is. The comments should state the new behaviour, since the current one documents the exception.

The size of a block is a `long` almost everywhere here. `GetNextBytes` takes `bytesWithoutFooter` as a `long`, and both callbacks that `Init` hands to the `RegionAllocator` receive `long bytes`. The narrowing happens only at the last step, where `SetDefaultData` and `CopyAndClearPointers` each run `checked((int)bytes)` before calling `UnsafeUtils`. The `int` limit therefore belongs to these two callbacks, and nothing in the signature of `GetNextBytes` tells a caller about it.

Take a callback invoked with 3 GiB, which is 3221225472 bytes. The largest `int` is 2147483647, so the cast in `SetDefaultData` throws `OverflowException` and no byte is zeroed. A move of the same size fails in the same way in `CopyAndClearPointers`. The exception also arrives at an awkward moment, because the callback probably runs after the allocator has already chosen space for the block. `DataScope` passes its own size straight to `GetNextBytes`, so the size reaches this code as the scope asked for it.

The direct remedy is to split the work into pieces that fit an `int` and to call the same two `UnsafeUtils` methods once per piece. I considered `long` versions of `Zero` and `CopyData`, but those belong in `UnsafeUtils`, whose other users would then have to be considered too. I also considered rejecting large sizes early in `GetNextBytes`. That would give a clearer error, but it would still refuse a request that the rest of the signatures already allow.

For the piece size I choose 1 GiB, written as `1 << 30`. It fits comfortably in an `int`, and it is a multiple of both the 1024-byte region alignment and the 128-byte block alignment that `Init` passes. Every piece of an aligned block therefore starts on an aligned address as well. Using `int.MaxValue` itself would save a call now and then, but the second piece would start at an odd offset.

Zeroing is a loop that runs while more than one piece remains, followed by the existing call for whatever is left. With 3221225472 bytes, the loop clears 1073741824 bytes twice, and the final call clears the last 1073741824. A block of 4096 bytes never enters the loop and reaches `UnsafeUtils.Zero` with exactly the arguments it gets today. Keeping the final call outside the loop also means that a size of zero is treated as before.

The checked cast stays on that final call. After the loop the remainder is at most 1 GiB, so the cast cannot fail for any valid size. It still throws for a corrupt negative size below the `int` range, as it does now. A loop that simply ran until nothing remained would silently accept such a value and do nothing, which would hide a fault in the size calculation.

Copying needs more care, because splitting a copy introduces an ordering problem that a single call does not have. Suppose a 3 GiB block moves up by 128 bytes within the same memory. Copying the first piece in ascending order writes up to offset 1 GiB plus 128 of the source, so it overwrites the first 128 source bytes of the second piece before they are read. The result would be corrupted data with no exception, which is worse than the present failure.

So `CopyAndClearPointers` checks whether `dst` lies above `src` by less than `bytes`. In that case it takes pieces from the tail: for the 3 GiB example it copies at offset 2147483648, then at offset 1073741824, and the final call copies the first 1073741824 bytes. In every other case it goes from the head upwards, which is safe both when the blocks are separate and when `dst` lies below `src`. In both directions `src`, `dst` and `bytes` describe the uncopied remainder after the loop, so one final call serves both.

This ordering only protects one piece from another. Whether overlap within a single piece is safe depends on `UnsafeUtils.CopyData`, just as it does today for the whole block. I expect it to behave like a memory move, but that should be checked before anyone relies on overlapping moves. Blocks of up to 1 GiB still make one call with unchanged arguments, so nothing about them depends on the answer.

The footer needs no change. `GetNextBytes` already computes its position with `long` arithmetic and stores the requested size as a `long`, so a value above `int.MaxValue` is recorded correctly. What does need attention is the comments. The one in `SetDefaultData` promises an `OverflowException` that no longer occurs for large blocks, and the file header, the remark in `Init` and the `GetNextBytes` documentation are natural places to state the new behaviour. The allocator itself must also cope with such sizes; its `long` callback parameters suggest that it does, but that remains to be confirmed.

Tests should pin down the sizes around the boundaries: exactly 1 GiB, one byte more, and something above `int.MaxValue`. For zeroing, the memory should be dirtied first and then checked on both sides of each piece boundary and at the last byte. For copying, a position-dependent pattern should be moved to a separate block, then up and down by 128 bytes, because the upward move exposes a wrong head-first order and the downward move a wrong tail-first one. These cases need several gigabytes of memory, so they probably belong in an opt-in group, with a small-block case in the regular run.

@@ -3,6 +3,8 @@
  * dispose events. Every allocation carries an 8-byte footer that records its requested size.
  * Scheduled region adjustments are kept in each scope's list, sorted by sub-region index and then
  * by position.
+ * Block sizes are 64-bit. Blocks too large for a single zero or copy call are processed in
+ * chunks, so a block may be larger than int.MaxValue bytes.
  */
 using RalnoNia.Memory;
 
@@ -10,10 +12,18 @@
 
 public partial struct StorageSystem
 {
+	/// <summary>
+	/// Largest number of bytes zeroed or copied by one UnsafeUtils call, which takes an int size.
+	/// It is a multiple of the region and block alignments, so each chunk of an aligned block
+	/// starts at an aligned address.
+	/// </summary>
+	private const int MaxTransferChunkBytes = 1 << 30;
+
 	public unsafe void Init(Gui gui)
 	{
 		// New regions are aligned to 1024 bytes and blocks to 128 bytes. New memory is
-		// zero-filled, and moved data is copied with the copy callback.
+		// zero-filled, and moved data is copied with the copy callback. Both callbacks accept
+		// sizes beyond the int range.
 		RegionAllocator = new RegionAllocator(gui, &SetDefaultData, &CopyAndClearPointers, regionAlignment:1024, 
 			blockAlignment:128);
 		RegionAllocator.PreserveUnusedRegionWatermarks = true;
@@ -73,6 +83,11 @@
 			scope->ScheduledStorageAdjustments.InsertAfter(adjustment, currentNode);
 	}
 
+	/// <summary>
+	/// Allocates a block in the region and writes its requested size into the footer behind it.
+	/// The size is not limited to the int range: larger blocks are zeroed, and later moved, in
+	/// several chunks.
+	/// </summary>
 	public unsafe byte* GetNextBytes(RegionAllocator.Region* region, long bytesWithoutFooter)
 	{
 		// Reserves 8 extra bytes. Asking for 24 bytes takes 32, and the value 24 is written at
@@ -93,15 +108,50 @@
 		RegionAllocator.FreeRegion(region);
 	}
 	
+	/// <summary>
+	/// Zero-fills a block of any size, one chunk at a time.
+	/// </summary>
 	private static unsafe void SetDefaultData(Gui gui, byte* ptr, long bytes)
 	{
-		// The checked cast throws OverflowException when a block exceeds the int range.
+		while (bytes > MaxTransferChunkBytes)
+		{
+			UnsafeUtils.Zero(ptr, MaxTransferChunkBytes);
+			ptr += MaxTransferChunkBytes;
+			bytes -= MaxTransferChunkBytes;
+		}
+
+		// At most one chunk is left. The checked cast only throws on a corrupt negative size.
 		UnsafeUtils.Zero(ptr, checked((int)bytes));
 	}
 	
 	
+	/// <summary>
+	/// Copies a block of any size, one chunk at a time. The chunk order is chosen so that no chunk
+	/// overwrites source bytes that a later chunk still has to read.
+	/// </summary>
 	private static unsafe void CopyAndClearPointers(byte* src, byte* dst, long bytes)
 	{
+		if (dst > src && dst - src < bytes)
+		{
+			// The destination starts inside the source block, so copy from the tail
+			while (bytes > MaxTransferChunkBytes)
+			{
+				bytes -= MaxTransferChunkBytes;
+				UnsafeUtils.CopyData(src + bytes, dst + bytes, MaxTransferChunkBytes);
+			}
+		}
+		else
+		{
+			while (bytes > MaxTransferChunkBytes)
+			{
+				UnsafeUtils.CopyData(src, dst, MaxTransferChunkBytes);
+				src += MaxTransferChunkBytes;
+				dst += MaxTransferChunkBytes;
+				bytes -= MaxTransferChunkBytes;
+			}
+		}
+
+		// In both directions src and dst now point at the part that is still to be copied
 		UnsafeUtils.CopyData(src, dst, checked((int)bytes));
 	}
 }
